The text searches over chapters, sections, subsections and points are slower than they need to be. Every field check runs as a culture-sensitive search, up to eighteen of them per point, so a term that matches little pays the full linguistic cost across the whole hierarchy.

Make these four searches cheap per field by matching the exact characters typed, independent of the current culture. Case sensitivity, result order, and an empty term matching everything must stay. It is accepted that text which matched only through cultural equivalence, such as composed against decomposed accents or ignored invisible characters, may now give different results.

The four string searches all decide a match the same way: each field of the entry is asked for IndexOf(str), and the result is compared with zero. That overload of IndexOf takes the current culture and runs a linguistic comparison, which the comment in FindByStr already says. It is far more work than looking for a run of characters, because the runtime has to consider equivalent sequences and characters that carry no weight.

The cost multiplies with the shape of the data. A chapter, a section and a subsection each have five fields joined by ||, and a point has eighteen. The || chain stops at the first hit, so an entry that matches early is cheap, but an entry that does not match pays for every field. In an ordinary search most entries do not match, so the expensive case is the common one, and FindPointByStr, at the deepest level of the hierarchy, probably carries most of the time. Some of those fields, such as the content, experience and note ones, are probably long text as well, which makes each linguistic scan worse.

The cure is to change the comparison, not the walk. string.Contains(string) is defined as an ordinal search: it compares UTF-16 code units and ignores the culture. It also returns a bool directly, so the repeated >= 0 goes away and the conditions read as what they mean. IndexOf with StringComparison.Ordinal would behave the same, but it would make thirty-three already long lines longer for no gain.

I considered building a lowered or joined search text per entry, or an index over the fields. Both would have to be kept in step with a shared list whose entries are mutable objects that callers hold directly; the data manager in the ChineseMDS project, for one, takes the static list itself. Stale search text would be a worse problem than slow search. Reordering the fields so that short ones are tested first would not help the non-matching entry, which visits all of them anyway. Changing the primitive gets the benefit without new state.

For ordinary input nothing changes. Take a point whose PEPCode is "LU7" and a search for "LU7", with PointEachPointSeq holding "7". Today the first field gives -1, PEPCode gives 0, and the point is added. Afterwards the first field gives false, PEPCode gives true, and the point is added just the same. Searching for "lu7" fails on PEPCode both before and after, because neither form ignores case.

The results do differ where linguistic matching and exact matching disagree, and that has to be a stated decision. Suppose PEPName holds "a", a soft hyphen and "b", and the search text is "ab". The culture-sensitive IndexOf normally skips the soft hyphen and returns 0, so the point is found; Contains returns false, and unless another field matches, the point is left out. It can go the other way too: a field holding "e" followed by a combining acute accent is normally not matched by a plain "e" under the linguistic rules, but it is matched ordinally. I accept both, since the same search then gives the same answer whatever culture the machine runs under, and what the user types is what is looked for.

The edges around empty and missing values hold. An empty str makes IndexOf return 0 and Contains return true, so it still selects every entry that is visited. A null str raises ArgumentNullException from either method, and a null field raises NullReferenceException from either. Because I keep the fields in the same order under the same || chain, a null field is reached only in the cases where it is reached now, apart from those where an earlier field matches differently under the two comparisons.

Each entry is still added at most once per visit, by the same Add call under the condition, so the order of the results follows the walk as before. All four searches have to move together: if only the point search became ordinal, the same term could find a section through cultural equivalence and miss a point with the same text, which would be confusing to anyone searching several levels.

The comment in FindByStr becomes false with this, since it describes IndexOf and calls it culture-sensitive. It needs to say that the comparison is ordinal and case-sensitive and that an empty text still matches every chapter. The description at the top of the file deserves a line on this as well, because the rule now applies to all the string searches and the next person adding a field should follow it.

The existing FindTests cover lookups by id, and similar tests for the string searches would fill the shared list with one small hierarchy whose string fields are all set. They should pin a hit in the first and in the last field of each level, a miss on different case, an empty text returning every entry in order, and the soft hyphen example returning nothing. That last case fixes the intended difference, so a later return to linguistic comparison would be noticed. I would not assert timings; whoever calls these searches, probably a search box, still has to be checked for any reliance on accent equivalence.

@@ -6,6 +6,7 @@
  * GetNextID and write them back. The id counter lives in BPAppMgr.idxCount and is written to the
  * store whenever it changes. JSON export and import work on the whole list at once, and every
  * lookup or search only sees what LoadAll, Update or JsonFile2All has put into the list.
+ * The string searches compare ordinal characters, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +176,13 @@
             ObservableCollection<Com.Torvilio.Acupuncture_WCF.XACAcuPointEachChapter> aObservableCollection = new ObservableCollection<Com.Torvilio.Acupuncture_WCF.XACAcuPointEachChapter>();
             foreach (Com.Torvilio.Acupuncture_WCF.XACAcuPointEachChapter aAcuPointEachChapter in aXACAcuPointEachChapterList)
             {
-                // string.IndexOf(string) is culture-sensitive and case-sensitive, and an empty str
-                // returns 0, so an empty search text matches every chapter.
-                if (aAcuPointEachChapter.PointEachChapter.IndexOf(str) >= 0 
-                    || aAcuPointEachChapter.PointEachChapterName.IndexOf(str) >= 0 
-                    || aAcuPointEachChapter.PointEachChapterContent.IndexOf(str) >= 0
-                    || aAcuPointEachChapter.PointEachChapterPictureFile.IndexOf(str) >= 0 
-                    || aAcuPointEachChapter.PointEachChapterVideoFile.IndexOf(str) >= 0)
+                // string.Contains(string) is ordinal and case-sensitive, which is much cheaper than
+                // a culture-sensitive IndexOf; an empty search text matches every chapter.
+                if (aAcuPointEachChapter.PointEachChapter.Contains(str)
+                    || aAcuPointEachChapter.PointEachChapterName.Contains(str)
+                    || aAcuPointEachChapter.PointEachChapterContent.Contains(str)
+                    || aAcuPointEachChapter.PointEachChapterPictureFile.Contains(str)
+                    || aAcuPointEachChapter.PointEachChapterVideoFile.Contains(str))
                     aObservableCollection.Add(aAcuPointEachChapter);
             }
             return aObservableCollection;
@@ -204,11 +205,11 @@
                     continue;
                 foreach (Com.Torvilio.Acupuncture_WCF.XACAcuPointEachSection aAcuPointEachSection in aAcuPointEachChapter.aAcuPointEachSection)
                 {
-                    if (aAcuPointEachSection.PointEachSection.IndexOf(str) >= 0 
-                        || aAcuPointEachSection.PointEachSectionName.IndexOf(str) >= 0 
-                        || aAcuPointEachSection.PointEachSectionContent.IndexOf(str) >= 0
-                        || aAcuPointEachSection.PointEachSectionPictureFile.IndexOf(str) >= 0 
-                        || aAcuPointEachSection.PointEachSectionVideoFile.IndexOf(str) >= 0)
+                    if (aAcuPointEachSection.PointEachSection.Contains(str)
+                        || aAcuPointEachSection.PointEachSectionName.Contains(str)
+                        || aAcuPointEachSection.PointEachSectionContent.Contains(str)
+                        || aAcuPointEachSection.PointEachSectionPictureFile.Contains(str)
+                        || aAcuPointEachSection.PointEachSectionVideoFile.Contains(str))
                         aObservableCollection.Add(aAcuPointEachSection);
                 }
             }
@@ -236,11 +237,11 @@
                         continue;
                     foreach (Com.Torvilio.Acupuncture_WCF.XACAcuPointEachSubSection aAcuPointEachSubSection in aAcuPointEachSection.aAcuPointEachSubSection)
                     {
-                        if (aAcuPointEachSubSection.PointEachSubSection.IndexOf(str) >= 0 
-                            || aAcuPointEachSubSection.PointEachSubSectionName.IndexOf(str) >= 0 
-                            || aAcuPointEachSubSection.PointEachSubSectionContent.IndexOf(str) >= 0
-                            || aAcuPointEachSubSection.PointEachSubSectionPictureFile.IndexOf(str) >= 0 
-                            || aAcuPointEachSubSection.PointEachSubSectionVideoFile.IndexOf(str) >= 0)
+                        if (aAcuPointEachSubSection.PointEachSubSection.Contains(str)
+                            || aAcuPointEachSubSection.PointEachSubSectionName.Contains(str)
+                            || aAcuPointEachSubSection.PointEachSubSectionContent.Contains(str)
+                            || aAcuPointEachSubSection.PointEachSubSectionPictureFile.Contains(str)
+                            || aAcuPointEachSubSection.PointEachSubSectionVideoFile.Contains(str))
                             aObservableCollection.Add(aAcuPointEachSubSection);
                     }
                 }
@@ -273,24 +274,24 @@
                             continue;
                         foreach (Com.Torvilio.Acupuncture_WCF.XACAcuPointEachPoint aAcuPointEachPoint in aAcuPointEachSubSection.aAcuPointEachPoint)
                         {
-                            if (aAcuPointEachPoint.PointEachPointSeq.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPCode.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPName.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPProunce.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPNameFrom.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPOtherName.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPNameNote.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPFixPoint.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPPartialAu.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPFunction.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPMainCure.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPMethod.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPPair.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPExperience.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPDocNote.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPNote.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPPictureFile.IndexOf(str) >= 0 
-                                || aAcuPointEachPoint.PEPVideoFile.IndexOf(str) >= 0 
+                            if (aAcuPointEachPoint.PointEachPointSeq.Contains(str)
+                                || aAcuPointEachPoint.PEPCode.Contains(str)
+                                || aAcuPointEachPoint.PEPName.Contains(str)
+                                || aAcuPointEachPoint.PEPProunce.Contains(str)
+                                || aAcuPointEachPoint.PEPNameFrom.Contains(str)
+                                || aAcuPointEachPoint.PEPOtherName.Contains(str)
+                                || aAcuPointEachPoint.PEPNameNote.Contains(str)
+                                || aAcuPointEachPoint.PEPFixPoint.Contains(str)
+                                || aAcuPointEachPoint.PEPPartialAu.Contains(str)
+                                || aAcuPointEachPoint.PEPFunction.Contains(str)
+                                || aAcuPointEachPoint.PEPMainCure.Contains(str)
+                                || aAcuPointEachPoint.PEPMethod.Contains(str)
+                                || aAcuPointEachPoint.PEPPair.Contains(str)
+                                || aAcuPointEachPoint.PEPExperience.Contains(str)
+                                || aAcuPointEachPoint.PEPDocNote.Contains(str)
+                                || aAcuPointEachPoint.PEPNote.Contains(str)
+                                || aAcuPointEachPoint.PEPPictureFile.Contains(str)
+                                || aAcuPointEachPoint.PEPVideoFile.Contains(str)
                                 )
                                 aObservableCollection.Add(aAcuPointEachPoint);
                         }
